When ApiProblemCode1Entitlement is created without role info, it is accepted silently. Every later question, such as whether Ordering is required, then fails with a bare NullReferenceException that says nothing about what was asked or what is missing. Anyone who reads only the message cannot tell a session without role info from a coding slip. Each of these queries should instead fail with an InvalidOperationException whose message names the attribute, whether modification or the required state was asked about, the entity number and the missing role info. Creation must still succeed, and answers given with role info must not change.

Every query in this class has the same shape. It takes the roleInfo field, calls modifyAllowed or isRequired on it with the entity number 1079902227 and an attribute number, and returns the answer. The constructor stores whatever it receives, and its own comment admits that a null argument makes each later query throw NullReferenceException. So the gap is known and documented, but nobody who meets the failure at run time gets any help from it.

The cause is the distance between the mistake and the symptom. ApiProblemCode1Home builds the object with getSession().getRoleInfo() and passes the result straight in. If that ever yields null, construction goes through, and the failure only shows when some caller asks about one attribute. Whether getRoleInfo can really return null, for instance before a login has completed, still has to be checked. The constructor comment treats it as possible, and that is reason enough to make the outcome readable.

Take a null role info and a call to isRequiredOrdering(). Today the method dereferences roleInfo and the runtime raises a NullReferenceException with its stock text about an object reference. Neither Ordering, nor 1079902227, nor role info appears in it. With the new lines the same call throws an InvalidOperationException that reads "Cannot tell whether attribute Ordering is required for entity 1079902227: no role info was given when this entitlement was created." That one sentence says what was asked and why it has no answer.

Now take a role info that is present and a call to isModifyAllowedItemType(). Today it returns whatever modifyAllowed gives for 1079902227 and 28. Under the new lines the check finds a role info, hands the same object back, and modifyAllowed receives the same two Long values. The boolean comes back untouched. The only added cost on this path is one comparison and one private call, because the message is put together only when the exception is actually thrown.

The obvious alternative is to reject null in the constructor. That would report the mistake at its source, but it would also turn a construction that succeeds today into one that fails. The home would then probably become unusable even for work that never asks about entitlements. I want a better failure where a failure already happens, not a new one earlier on, so the constructor keeps storing the reference without checking it and only its comment changes.

Another tempting choice is to answer false when there is no role info. I rule it out because the two questions pull in opposite directions. False for modification looks cautious, but false for the required state tells a caller that a value may be left out, which nobody has established. An invented answer would also hide the missing role info for good. The class exists to pass on what the role info says, and without one it has nothing to pass on.

I also consider catching whatever modifyAllowed or isRequired throws and wrapping it with the attribute name. That would change the type of exceptions that come from the role info itself, and callers may well be catching those by type. They describe a different problem, in which a role info was there and failed on its own terms. I leave them alone, so they travel up exactly as they do now, and only the case that belongs to this class gets its own message.

For the shape of the code I prefer one private helper, roleInfoFor, that returns the role info or throws. Each query passes it a short phrase such as "CodeLocale may be modified" or "CodeLocale is required", and the helper supplies the rest of the sentence. The two numbers stay in each query as literal arguments, next to the call they belong to. Moving them into a pair of wrapper methods would save some repetition, but it would also blur which number goes to which call, and the comments that speak of the first and second argument would need a wider rewrite.

All twenty-two queries have to go through the helper. If one were left on the bare field, it would keep the old exception, and the class would fail in two different ways for the same cause. The risk in this kind of repetitive work is a phrase copied from the neighbouring method, so that Icon would report ItemType. I therefore keep the attribute name in each phrase identical to the tail of the method name, which makes a mismatch easy to spot when reading.

InvalidOperationException fits because the arguments of the query are not at fault; the queries take none. It is the state of the object that prevents an answer. The type comes from System, which is already imported. The visible difference for callers is that code catching NullReferenceException around a query no longer catches this case, since neither type derives from the other. Relying on a null dereference in that way seems unlikely, but the new type deserves to be written down, so the comments name it.

Three comments need attention. The opening one says that every call returns what roleInfo answers at that moment, which should now mention the case with nothing to ask. The constructor comment names the old exception and would become false. The remark inside isModifyAllowedText says that the class repeats ApiProblemCode19Entitlement apart from the first argument. With the check added here that is probably too broad, so I narrow it to what it is really about: the attributes, their numbers and their order.

A test should build the entitlement with null and confirm that construction succeeds. It should then call each query and expect an InvalidOperationException whose message contains the attribute name from the method, the right wording for modification or required state, and 1079902227. A second test with a role info that records its arguments should confirm that each query still sends the same pair of numbers and returns the answer unchanged. It is also worth having that role info throw an exception of its own, to pin down that it reaches the caller unwrapped.

@@ -4,7 +4,8 @@
  * given. All methods share the first argument 1079902227, the entity number that
  * ApiProblemCode1Home sets. Each attribute has its own second argument, used by both its modify
  * and its required method. Results are neither combined nor stored; every call returns what
- * roleInfo answers at that moment.
+ * roleInfo answers at that moment. Without a role info there is nothing to ask, and every call
+ * throws an InvalidOperationException that says which question could not be answered.
  */
 using System;
 
@@ -24,125 +25,141 @@
 
 		/// <summary>
 		/// Stores the reference as given, without checking it; a null argument makes each later
-		/// query throw NullReferenceException.
+		/// query throw an InvalidOperationException that names the attribute asked about.
 		/// </summary>
 		protected internal ApiProblemCode1Entitlement(ApiRoleInfo ari)
 		{
 			roleInfo = ari;
 		}
 
+		/// <summary>
+		/// Returns the role info that is to answer one query, or throws InvalidOperationException
+		/// if there is none. The question starts with the attribute name and completes the words
+		/// "Cannot tell whether attribute" in the message.
+		/// </summary>
+		private ApiRoleInfo roleInfoFor(string question)
+		{
+			if (roleInfo == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot tell whether attribute " + question + " for entity 1079902227: "
+					+ "no role info was given when this entitlement was created.");
+			}
+			return roleInfo;
+		}
+
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			return roleInfo.modifyAllowed(new Long(1079902227L), new Long(77346L));
+			return roleInfoFor("CodeDisabled may be modified").modifyAllowed(new Long(1079902227L), new Long(77346L));
 		}
 
 		public virtual bool isRequiredCodeDisabled()
 		{
-			return roleInfo.isRequired(new Long(1079902227L), new Long(77346L));
+			return roleInfoFor("CodeDisabled is required").isRequired(new Long(1079902227L), new Long(77346L));
 		}
 
 		public virtual bool isModifyAllowedCodeLocale()
 		{
-			return roleInfo.modifyAllowed(new Long(1079902227L), new Long(281478478233691L));
+			return roleInfoFor("CodeLocale may be modified").modifyAllowed(new Long(1079902227L), new Long(281478478233691L));
 		}
 
 		public virtual bool isRequiredCodeLocale()
 		{
-			return roleInfo.isRequired(new Long(1079902227L), new Long(281478478233691L));
+			return roleInfoFor("CodeLocale is required").isRequired(new Long(1079902227L), new Long(281478478233691L));
 		}
 
 		public virtual bool isModifyAllowedComment()
 		{
-			return roleInfo.modifyAllowed(new Long(1079902227L), new Long(281478465519713L));
+			return roleInfoFor("Comment may be modified").modifyAllowed(new Long(1079902227L), new Long(281478465519713L));
 		}
 
 		public virtual bool isRequiredComment()
 		{
-			return roleInfo.isRequired(new Long(1079902227L), new Long(281478465519713L));
+			return roleInfoFor("Comment is required").isRequired(new Long(1079902227L), new Long(281478465519713L));
 		}
 
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new Long(1079902227L), new Long(633318795051088L));
+			return roleInfoFor("IncomingGenericRelations may be modified").modifyAllowed(new Long(1079902227L), new Long(633318795051088L));
 		}
 
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(1079902227L), new Long(633318795051088L));
+			return roleInfoFor("IncomingGenericRelations is required").isRequired(new Long(1079902227L), new Long(633318795051088L));
 		}
 
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new Long(1079902227L), new Long(633318787317855L));
+			return roleInfoFor("OutgoingGenericRelations may be modified").modifyAllowed(new Long(1079902227L), new Long(633318787317855L));
 		}
 
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(1079902227L), new Long(633318787317855L));
+			return roleInfoFor("OutgoingGenericRelations is required").isRequired(new Long(1079902227L), new Long(633318787317855L));
 		}
 
 		public virtual bool isModifyAllowedIcon()
 		{
-			return roleInfo.modifyAllowed(new Long(1079902227L), new Long(79057L));
+			return roleInfoFor("Icon may be modified").modifyAllowed(new Long(1079902227L), new Long(79057L));
 		}
 
 		public virtual bool isRequiredIcon()
 		{
-			return roleInfo.isRequired(new Long(1079902227L), new Long(79057L));
+			return roleInfoFor("Icon is required").isRequired(new Long(1079902227L), new Long(79057L));
 		}
 
 		public virtual bool isModifyAllowedItemType()
 		{
 			// Attribute numbers range in size from 28 here to fifteen-digit values elsewhere. All
 			// of them are passed as 64-bit Long objects, so none overflow.
-			return roleInfo.modifyAllowed(new Long(1079902227L), new Long(28L));
+			return roleInfoFor("ItemType may be modified").modifyAllowed(new Long(1079902227L), new Long(28L));
 		}
 
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new Long(1079902227L), new Long(28L));
+			return roleInfoFor("ItemType is required").isRequired(new Long(1079902227L), new Long(28L));
 		}
 
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			return roleInfo.modifyAllowed(new Long(1079902227L), new Long(281478465847387L));
+			return roleInfoFor("JavaConstant may be modified").modifyAllowed(new Long(1079902227L), new Long(281478465847387L));
 		}
 
 		public virtual bool isRequiredJavaConstant()
 		{
-			return roleInfo.isRequired(new Long(1079902227L), new Long(281478465847387L));
+			return roleInfoFor("JavaConstant is required").isRequired(new Long(1079902227L), new Long(281478465847387L));
 		}
 
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return roleInfo.modifyAllowed(new Long(1079902227L), new Long(281478481051739L));
+			return roleInfoFor("ApplicationText may be modified").modifyAllowed(new Long(1079902227L), new Long(281478481051739L));
 		}
 
 		public virtual bool isRequiredApplicationText()
 		{
-			return roleInfo.isRequired(new Long(1079902227L), new Long(281478481051739L));
+			return roleInfoFor("ApplicationText is required").isRequired(new Long(1079902227L), new Long(281478481051739L));
 		}
 
 		public virtual bool isModifyAllowedOrdering()
 		{
-			return roleInfo.modifyAllowed(new Long(1079902227L), new Long(2918711390L));
+			return roleInfoFor("Ordering may be modified").modifyAllowed(new Long(1079902227L), new Long(2918711390L));
 		}
 
 		public virtual bool isRequiredOrdering()
 		{
-			return roleInfo.isRequired(new Long(1079902227L), new Long(2918711390L));
+			return roleInfoFor("Ordering is required").isRequired(new Long(1079902227L), new Long(2918711390L));
 		}
 
 		public virtual bool isModifyAllowedText()
 		{
-			// Apart from the first argument, this class repeats ApiProblemCode19Entitlement
-			// attribute for attribute, with the same second numbers in the same order.
-			return roleInfo.modifyAllowed(new Long(1079902227L), new Long(281478465519712L));
+			// The attributes, their second numbers and their order are the same as in
+			// ApiProblemCode19Entitlement; the first argument is not.
+			return roleInfoFor("Text may be modified").modifyAllowed(new Long(1079902227L), new Long(281478465519712L));
 		}
 
 		public virtual bool isRequiredText()
 		{
-			return roleInfo.isRequired(new Long(1079902227L), new Long(281478465519712L));
+			return roleInfoFor("Text is required").isRequired(new Long(1079902227L), new Long(281478465519712L));
 		}
 	}
 }
